The items grid can only remove one pouch item at a time. Clearing several means one removal, one full refresh of the list and possibly one blocking message per item. Removal also goes by description: when two items share a text, the first one goes even if the user picked the second, and an item with no description can make the removal fail with an exception.

The view model should offer RemoverItensSelecionados, which takes the grid's selection, removes exactly those items, refreshes once and reports failures in one message. Single removal should also respect the exact item it is given.

RemoverItem takes an object, turns it into text with ToString and looks for the first entry of ListaItens whose TX_DESCRICAO equals that text. If it finds one, it passes it to RemoverMaloteItem; if not, it opens a message box that waits for OK. That is workable for one row, but it is the only removal the class offers, so a view that wants to clear five rows has to call it five times.

Looping over it from the view has three costs. The MaloteItensChanged handler raises PropertyChanged for ListaItens every time, and the getter builds a new collection on each read, so the binding probably swaps its whole source once per removed row. Each failure opens its own blocking box. And the view would be walking its own selection while the source of that selection is being replaced, which probably clears or alters it halfway through.

The matching rule is the other obstacle. A grid selection normally holds the row objects, not their descriptions. Under the present lines, an entry passed as an object is compared through its ToString, and whether that gives the description depends on the entity class, which I still have to check. Even if it does, the text cannot tell two entries apart when both read the same.

So identity has to come first. I want one lookup, LocalizarItem, that first searches for the very object it was given and only then falls back to the description. The fallback keeps the existing calls working: ItensGrid is the view built on this view model, and it may well pass the description as a string, so a string must still find the first entry with that text. RemoverItem uses the same lookup, otherwise the two ways of removing would disagree about which row is meant.

Take entries A and B, both with TX_DESCRICAO "Contrato", in that order. Today RemoverItem("Contrato") removes A, and it still does afterwards, because a string is never the same object as an entry. Passing B itself today removes A if its ToString returns the description, and shows the failure message if it returns something that matches no entry. With the identity check first, passing B removes B in either case.

The description comparison also has a trap. It calls Equals on x.TX_DESCRICAO, so with a first entry whose description is null and a second one reading "Recibo", RemoverItem("Recibo") throws before it ever reaches the second. In a removal of many rows that would abort everything because of one unrelated entry. The lookup therefore skips entries without a description in the text search, and the same call removes the second entry. Such an entry can still be removed itself, by passing the object.

For the selection I resolve everything before removing anything. RemoverItensSelecionados walks the selection once, collects the matching entries in a list, and only then starts calling RemoverMaloteItem. From that point it no longer reads the selection, so it does not matter what the grid does to it. The parameter is a plain IEnumerable because grid selections are usually untyped lists, and that also lets a caller pass a list of descriptions.

Descriptions in a selection need one more step. If the caller passes "Contrato" twice, both lookups would land on A and RemoverMaloteItem would be called twice for the same entry. Each entry found is therefore taken out of the working collection, so the second "Contrato" finds B. This is safe because the ListaItens getter returns a fresh copy and taking entries out of it leaves MaloteItens alone. The method now relies on that, so I want the comment in the getter to say so, in case someone later makes the getter return a shared collection.

The single refresh comes from two private flags. While the removals run, _removendoSelecionados is true and the handler only records in _atualizacaoPendente that something changed. When they end, one PropertyChanged goes out if anything was recorded. Removing three entries that each raise the event gives three notifications today and one afterwards. I considered unsubscribing from the event and subscribing again, but then I would have to raise the notification blindly, even when nothing changed. If the event turned out to arrive later than the call, the flag is already false by then and the handler behaves as it does now.

The release of the flag belongs in a finally block. If RemoverMaloteItem throws on the second entry, the first is probably gone already, and a flag left at true would freeze the grid for the rest of the view model's life. With the finally, the grid still shows the real state and the exception continues to the caller. I do not try to restore the entries already removed; that would need knowledge of what RemoverMaloteItem does beyond the collection.

Failures are counted and reported at the end, after the refresh, so the box appears over a list that is already up to date. With three selected items of which one no longer exists, the user reads "Não foi possível excluir 1 de 3 itens selecionados!" once. The box itself moves into AvisarFalhaExclusao with the same caption, button and icon, and RemoverItem keeps its present text. I prefer counts to names, since for an entry passed as an object the ToString may not be readable.

Empty input follows what RemoverItem already does with null. A null selection returns quietly, null elements inside it are skipped and not counted, and an empty selection removes nothing, raises nothing and shows nothing. The lookup still runs over ListaItens only, which filters on TipoItemMalote.ITEM, so an entry of another type passed by mistake is not matched as an object.

Tests should pin down that passing the second of two entries with equal descriptions removes that one, that a string still removes the first, and that a null description ahead of the match no longer throws. For the selection, they should check that two equal strings remove two entries, that PropertyChanged for ListaItens is raised once for several removals, and that it is raised normally again afterwards, including after an exception. The message box is opened directly, so the failure branch is awkward to automate and is probably best checked by hand. The view still has to call the new method from its own command.

@@ -1,9 +1,12 @@
 /*
  * Presents the ITEM entries of the pouch's shared MaloteItens collection to the items grid and
- * removes one on request. The constructor subscribes to MaloteItensChanged, and each change raises
- * PropertyChanged for ListaItens, so the binding re-reads a getter that filters MaloteItens anew.
+ * removes one entry or a whole selection on request. The constructor subscribes to
+ * MaloteItensChanged; each change raises PropertyChanged for ListaItens (a whole selection raises
+ * it only once), so the binding re-reads a getter that filters MaloteItens anew.
  * Removal finds the entry in that filtered view and hands it to RemoverMaloteItem.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -35,6 +38,11 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDocumentoService _documentoService;
 
+        // While a selection is being removed, changes are only noted, and the grid is refreshed
+        // once at the end.
+        private bool _removendoSelecionados;
+        private bool _atualizacaoPendente;
+
         #endregion
 
         #region Propriedades
@@ -56,6 +64,7 @@
             {
                 // The result is a copy, so adding to or removing from the returned collection
                 // leaves MaloteItens untouched; changes must go through the MaloteItens methods.
+                // RemoverItensSelecionados relies on this to set aside the entries it has found.
                 return new ObservableCollection<TB_MALOTE_ITENS>(
                     MaloteItens.Where(p => p.CO_TIPOITEM_MALOTE == (int) POCO.Enums.TipoItemMalote.ITEM));
             }
@@ -89,8 +98,8 @@
         #region Métodos
 
         /// <summary>
-        /// Finds the item by description, so when two items share the same text only the first one
-        /// is removed. A null TX_DESCRICAO throws on Equals.
+        /// Removes the given entry itself when it is in the list. Anything else is matched by
+        /// description, so when two items share the same text only the first one is removed.
         /// </summary>
         public void RemoverItem(object item)
         {
@@ -99,22 +108,91 @@
             {
                 // The search runs over ListaItens, so only ITEM entries can match; a PACOTE entry
                 // with the same description is never removed here.
-                var pt = ListaItens.Where(x => x.TX_DESCRICAO.Equals(item.ToString())).FirstOrDefault();
+                var pt = LocalizarItem(ListaItens, item);
                 
                 if(pt != null)
                     RemoverMaloteItem(pt);
                 else
                 {
-                    // Unlike the other views' event-based messages, this box is shown directly and
-                    // blocks until the user presses OK.
-                    Microsoft.Windows.Controls.MessageBox.Show("Não foi possível excluir o item!", "Exclusão de Item", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    AvisarFalhaExclusao("Não foi possível excluir o item!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every selected entry, refreshes the grid once and reports all failures in a
+        /// single message. Null elements are skipped.
+        /// </summary>
+        public void RemoverItensSelecionados(IEnumerable selecionados)
+        {
+            if (selecionados == null)
+                return;
+
+            var disponiveis = ListaItens;
+            var encontrados = new List<TB_MALOTE_ITENS>();
+            int total = 0;
+
+            // The whole selection is resolved before the first removal, because the grid may
+            // change its selection as soon as entries start to leave.
+            foreach (var item in selecionados)
+            {
+                if (item == null)
+                    continue;
+
+                total++;
+                var pt = LocalizarItem(disponiveis, item);
+                if (pt != null)
+                {
+                    // Set aside, so a repeated description takes the next entry with that text.
+                    encontrados.Add(pt);
+                    disponiveis.Remove(pt);
+                }
+            }
+
+            _removendoSelecionados = true;
+            try
+            {
+                foreach (var pt in encontrados)
+                    RemoverMaloteItem(pt);
+            }
+            finally
+            {
+                _removendoSelecionados = false;
+                if (_atualizacaoPendente)
+                {
+                    _atualizacaoPendente = false;
+                    RaisePropertyChanged(() => ListaItens);
+                }
+            }
+
+            int falhas = total - encontrados.Count;
+            if (falhas > 0)
+                AvisarFalhaExclusao(string.Format("Não foi possível excluir {0} de {1} itens selecionados!", falhas, total));
+        }
+
+        // The entry itself wins; the description is only the fallback.
+        private static TB_MALOTE_ITENS LocalizarItem(IEnumerable<TB_MALOTE_ITENS> itens, object item)
+        {
+            return itens.FirstOrDefault(x => ReferenceEquals(x, item))
+                ?? itens.FirstOrDefault(x => x.TX_DESCRICAO != null && x.TX_DESCRICAO.Equals(item.ToString()));
+        }
+
+        // Unlike the other views' event-based messages, this box is shown directly and blocks
+        // until the user presses OK.
+        private static void AvisarFalhaExclusao(string mensagem)
+        {
+            Microsoft.Windows.Controls.MessageBox.Show(mensagem, "Exclusão de Item", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
         }
 
         //Metodo que bate nos eventos de alteração da MaloteItens
         void ItensGridViewModel_MaloteItensChanged(object sender, System.EventArgs e)
         {
+            if (_removendoSelecionados)
+            {
+                _atualizacaoPendente = true;
+                return;
+            }
+
             RaisePropertyChanged(() => ListaItens);
         }
 
